Re-laying out the reconciliation and clearing grids is slow when the grid already holds rows or uses automatic sizing. Every setter rebuilds the grid one column at a time. Because the grid's column, row-height and header-height sizing stay active throughout, the grid is probably re-measured after each added column instead of once at the end. The grids are rebuilt again whenever a detail file is loaded, so the cost repeats. The final layout should be exactly what it is today: the same columns, headers, keys and sizing behaviour. The grid should only do the measuring work once.

Every public setter in this class ends up in SetColumns. That method turns off AutoGenerateColumns, clears the grid's columns and then calls AddDGVColumn once for each header/key pair. The loop runs while i + 1 is below the array length, so 5 strings give 2 columns and 32 strings give 16. Nothing around the loop holds the grid back. Each AddDGVColumn call therefore reaches a live DataGridView whose sizing modes are still in force.

The cost comes from those sizing modes. With AutoSizeRowsMode set to something like AllCells, the grid probably recomputes row heights across every row each time a column appears. With AutoSizeColumnsMode set to Fill, it probably redistributes the width of every fill column on each add. With ColumnHeadersHeightSizeMode set to AutoSize, it probably measures all header texts again for each new header. For a 16-column layout over a grid that already shows a few hundred settlement rows, the work is repeated about 16 times, once per column, instead of once for the finished layout. The clearing form's grids are set up this way, and the detail-check code calls SetHeaderTextOfDgvCenterSetlRec again whenever it loads a result file, so this is a path that runs repeatedly.

My fix is to switch the three modes off while the columns are cleared and rebuilt, and to suspend layout around the same block. The grid then measures once, when the original modes are put back. Columns go to None, rows go to None, and a header mode of AutoSize goes to EnableResizing. I only touch a mode that is active. A grid already at None, or a header mode of DisableResizing, is left alone. The saved values are restored in a finally block so that an exception from AddDGVColumn cannot leave the grid stuck without sizing.

I considered batching with Columns.AddRange, which is the grid's own bulk path. The columns are created inside AddDGVColumn in the base class, though, and I do not want to re-implement or second-guess how that method builds them. The base class is probably also used by other setters of the same family, such as the prescription part of this partial class, which goes through SetColumns too and gets the same benefit. Temporarily detaching the DataSource would also avoid work, but it raises DataSourceChanged and probably triggers whatever handlers the forms attach, so it changes more than it should. Skipping the rebuild when the columns already match would be cheaper still, but it would break the promise in the header comment that calling a setter again replaces the layout.

Restoring the modes must give the same final state the old code produced. Putting Fill back recomputes widths from the fill weights of the columns now present, which is the same distribution the per-column adds would have reached at the end. Putting AllCells back on the columns or rows measures the final set of cells once. AutoSize on the header height measures the final headers once. The column names, header texts and keys are untouched, and the interface reads cells by column name, so every caller keeps reading the same fields.

One edge case is AddDGVColumn itself changing a grid-level mode. I expect it only configures the column, but I cannot rule it out. So the restore only writes a mode back if it still holds the value SetColumns put there: None for columns and rows, EnableResizing for the header height. If something else changed the mode in between, that change wins, as it would have before.

Another edge case is an empty or one-string array. The loop adds nothing, the grid is still cleared as before, and the restore runs with nothing new to measure. An odd count still drops the last header, and that comment stays true. SuspendLayout and ResumeLayout are paired through the finally block, so the layout counter cannot leak.

There is a small risk around exceptions raised while restoring a mode. Setting a mode the grid rejects, for example ColumnHeader sizing while headers are hidden, would have been rejected as the columns were added anyway, since the new columns inherit the grid mode. The same kind of exception surfaces, only a moment later. I accept that rather than swallowing it.

The file's header comment describes SetColumns as the shared path that clears the columns and adds one per pair. That remains true, but it should also say that the sizing modes are paused during the rebuild, so that whoever reads the mode properties mid-call is not surprised. I add that sentence. I keep the restore logic in a small private static helper at the end of the class so SetColumns stays readable. No public member changes, so every caller compiles and behaves as now.

A test should build a DataGridView with AutoSizeColumnsMode Fill, AutoSizeRowsMode AllCells and ColumnHeadersHeightSizeMode AutoSize, bind some rows, and call SetHeaderTextOfCheck. It should then assert three things: 16 columns exist in the same order with the same names, all three modes read back their original values, and calling the setter twice still leaves 16 columns. A second case should pass 5 strings through a derived setter and confirm 2 columns and unchanged modes. A third should start with all modes at None and check that they stay None.

@@ -2,7 +2,8 @@
  * Builds the reconciliation and clearing grids from header/key lists. SetColumns is the shared
  * path for both parts of this partial class. It turns off automatic columns, clears any existing
  * ones and adds one column per pair, so calling a setter again replaces the layout instead of
- * appending to it.
+ * appending to it. While the columns are rebuilt, the grid's auto-size modes are paused and its
+ * layout suspended, so the finished layout is measured once rather than after every column.
  */
 using System.Windows.Forms;
 
@@ -18,11 +19,34 @@
             // Without this, binding a data source would add its own columns alongside the defined
             // ones.
             dgv.AutoGenerateColumns = false;
-            dgv.Columns.Clear();
-            // Pairs are read two at a time; with an odd count, the last header has no key and is
-            // skipped, so 5 strings give 2 columns.
-            for (int i = 0; i + 1 < headerAndKey.Length; i += 2)
-                AddDGVColumn(dgv, headerAndKey[i], headerAndKey[i + 1]);
+
+            // Active auto-size modes re-measure the grid each time a column is added, so a
+            // filled grid is measured once per pair. Pause them during the rebuild and put them
+            // back afterwards, which measures the final layout a single time.
+            DataGridViewAutoSizeColumnsMode columnsMode = dgv.AutoSizeColumnsMode;
+            DataGridViewAutoSizeRowsMode rowsMode = dgv.AutoSizeRowsMode;
+            DataGridViewColumnHeadersHeightSizeMode headerMode = dgv.ColumnHeadersHeightSizeMode;
+            dgv.SuspendLayout();
+            try
+            {
+                if (columnsMode != DataGridViewAutoSizeColumnsMode.None)
+                    dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+                if (rowsMode != DataGridViewAutoSizeRowsMode.None)
+                    dgv.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+                if (headerMode == DataGridViewColumnHeadersHeightSizeMode.AutoSize)
+                    dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
+
+                dgv.Columns.Clear();
+                // Pairs are read two at a time; with an odd count, the last header has no key and is
+                // skipped, so 5 strings give 2 columns.
+                for (int i = 0; i + 1 < headerAndKey.Length; i += 2)
+                    AddDGVColumn(dgv, headerAndKey[i], headerAndKey[i + 1]);
+            }
+            finally
+            {
+                RestoreSizeModes(dgv, columnsMode, rowsMode, headerMode);
+                dgv.ResumeLayout();
+            }
         }
 
         /// <summary>对总账：汇总结算信息</summary>
@@ -111,5 +135,22 @@
                 "结算时间", "mdtrt_setl_time", "结算流水号", "setl_sn", "全额垫付", "fulamt_advpay_flag", "总费用", "medfee_sumamt",
                 "经办机构支付", "optins_pay_sumamt");
         }
+
+        /// <summary>恢复 SetColumns 暂停的自动尺寸模式</summary>
+        private static void RestoreSizeModes(DataGridView dgv, DataGridViewAutoSizeColumnsMode columnsMode,
+            DataGridViewAutoSizeRowsMode rowsMode, DataGridViewColumnHeadersHeightSizeMode headerMode)
+        {
+            // A mode is put back only while it still holds the value SetColumns set, so a mode
+            // changed while the columns were being added is left as it is.
+            if (columnsMode != DataGridViewAutoSizeColumnsMode.None
+                && dgv.AutoSizeColumnsMode == DataGridViewAutoSizeColumnsMode.None)
+                dgv.AutoSizeColumnsMode = columnsMode;
+            if (rowsMode != DataGridViewAutoSizeRowsMode.None
+                && dgv.AutoSizeRowsMode == DataGridViewAutoSizeRowsMode.None)
+                dgv.AutoSizeRowsMode = rowsMode;
+            if (headerMode == DataGridViewColumnHeadersHeightSizeMode.AutoSize
+                && dgv.ColumnHeadersHeightSizeMode == DataGridViewColumnHeadersHeightSizeMode.EnableResizing)
+                dgv.ColumnHeadersHeightSizeMode = headerMode;
+        }
     }
 }
